The Mensaje and Info properties on the access response are written out longhand: a private field plus a getter and setter that only pass the value through. Make them plain properties with identical behaviour, so the message text is easier to read and maintain.

Today Mensaje and Info each have a private string field (mensaje, info) and a public property. The getter returns the field and the setter stores the value, with no checks or conversion. The constructor sets both fields to "". That is twelve lines of ceremony for two values that behave exactly like auto-implemented properties. It also hides the fact that nothing interesting happens when the message text is read or written.

I am making both of them `{ get; set; }` auto-properties. The constructor then assigns the defaults through the properties as Mensaje = "" and Info = "". I am not using auto-property initializers (`= "";` on the declaration). The rest of the class sets all its defaults in the constructor, and keeping them there keeps every starting value in one place. It also avoids depending on a newer language version than the file already needs. I am leaving the other properties alone here. Mensaje and Info are the two plain text fields that sit next to each other, and Foto_Bin carries a documented null quirk that should not be folded in casually.

Callers must see no difference. One caller appends Mensaje to a grid cell, another calls Mensaje.Replace("Habilitado. ", ""), and the data layer assigns Info from a reader column. All of them use only the public property names, which stay the same. Because the constructor still sets both to "", the Replace call still cannot hit a null on a fresh instance. The private field names mensaje and info disappear. That would only matter to field-based serialization or reflection. Nothing probably does that with this class, but it is worth a quick search. A test should pin down that a new instance returns "" for both Mensaje and Info, and that a set value reads back unchanged.

For example, new RespuestaJallaNor().Mensaje returns "" under the current lines, because the field is set to "". Under the new lines it also returns "", because the property is set to "". Setting Info = "Vencido" and reading Info gives "Vencido" in both versions.

@@ -12,8 +12,8 @@
         public RespuestaJallaNor()
         {
             flag_Habilitado = 0;
-            mensaje = "";
-            info = "";
+            Mensaje = "";
+            Info = "";
             foto = "";
             id_Cliente = 0;
             id_Cliente_Ref = 0;
@@ -32,19 +32,9 @@
             set { flag_Habilitado = value; }
         }
 
-        private string mensaje;
-        public string Mensaje
-        {
-            get { return mensaje; }
-            set { mensaje = value; }
-        }
+        public string Mensaje { get; set; }
 
-        private string info;
-        public string Info
-        {
-            get { return info; }
-            set { info = value; }
-        }
+        public string Info { get; set; }
 
         private string foto;
         public string Foto
